Retiring from a stage that has to tell the server first leaves play running until the answer arrives. In that gap the player can retire again, and a round that ends can also report a clear or start the next total-war round. A failed total-war retire leaves its mark in the round string, and a failed guild total war or tower answer is handled as if it had succeeded. A stage should be settled once: a pending retire wins, repeats are ignored, and a failed war retire shows the usual error and lets play carry on where it was.

sendRetireMessage goes straight into its switch with no memory of an earlier call. For stage types that quit on the spot that is harmless. For types that ask the server first, there is a stretch of time between the request and the answer in which nothing here knows that the player has already chosen to leave. It is called with the current game mode's type from elsewhere in PlayManager, and whether that caller blocks a second tap still has to be checked. I would rather have the rule live where the request is sent.

Total war shows the damage best. The retire case appends "Q" to _roundResult and passes the string to clearTotalWar. Meanwhile onBulletTimeCutSceneFinished, which is handed to the bullet-time coroutine as its callback, appends "W" or "L" to the same string and then either prepares another round or calls clearTotalWar again. Neither side looks at the other, so the two can interleave freely.

Take finished rounds "W" and "L" and a retire in the third round. Under the present lines _roundResult becomes "WLQ" and that is sent with a win count of 0. If the third round is won before the answer comes, the string becomes "WLQW", and with no rounds remaining it goes out as a second report with a win count of 1. With the new lines "WLQ" is sent, _roundResult stays "WL", and the end of the round waits. If the retire succeeds, the waiting step never runs. If it fails, it runs then, and the string becomes "WLW", which is exactly what an uninterrupted win would send.

The second example is a plain failure. After "WL", a retire whose request fails runs the error action and returns, but the "Q" is already stored. Retiring again sends "WLQQ". Building the argument as _roundResult plus "Q", without storing it, makes the second attempt send "WLQ" again. This is simpler than trimming the letter afterwards, since there is nothing to undo. It does mean _roundResult no longer ends in "Q" after a retire. Any other reader that depends on that would have to be found first, though I doubt there is one.

The core of the change is a flag that says a retire is in progress, plus a delegate holding the steps that came due meanwhile. Simply dropping those steps would be shorter, but it is wrong on failure: the bullet-time callback comes once, so if it were swallowed and the retire then failed, the player would be left in a finished round with nothing to move it on. Holding the step and running it on failure covers both outcomes. I combine held steps with += so that, should two ever come due, they run in the order they arrived and none is lost.

I considered setting the flag for every retire. Types that quit immediately have no wait to protect, and a type whose retire does nothing online would then hold its own ending forever. So waitsForRetireAnswer decides by stage type: both total wars always wait, tower, tutorial and mission wait only when online, and an expedition battle waits only when online and hidden. The cost is that this list has to match the switch, and its comment says so. Setting the flag inside each case would avoid the duplication but scatter the same line over six branches, where a forgotten one is just as easy to miss.

The flag is set before the switch runs, not after the request is made. If the session layer ever answers synchronously, for instance when there is no connection, cancelRetire then clears a flag that is already set. The other order would set it after the failure and leave play held for good.

Failure needs a way back to the retire, and clearTotalWar serves two callers: the retire and the war's natural end. If it cleared the flag itself on any failure, a failing end report could cancel a retire that is still waiting. An optional onFailed argument keeps them apart. The retire passes cancelRetire, the natural end passes nothing, and existing two-argument calls mean what they mean today.

The guild war method is public, so I leave its signature alone and move its body into sendGuildTotalWarClear, which takes the failure callback. Its answer handler currently ignores code and reads result.currentGuildInfo straight away. On a failed request that result is probably empty, so the handler would probably throw before reaching anything useful. With the new flag that would be worse, because the retire would never be released. It now checks the code as clearTotalWar does, runs the same error action, and stops before the guild's play time or the reward HUD is touched. The public entry point also waits during a retire, because it is another way for the same war to be reported twice.

The tower answer has the same shape: it reads result.changedBalls for the retire record before it quits. I keep quitting on any answer, since the player asked to leave and that is what the callback does now, but the record is written only when the request succeeded. I take code in that lambda to be the same RequestResultCode that the other handlers declare, which the compiler will confirm. I would not turn a failed tower retire into staying in play; that is a different decision about what the player expects.

Ordinary clears need the same protection. playClearMotion reports from the win animation's callback, which comes after a delay, and otherwise reports directly. Both branches contain the same sendClearMessage call followed by showCompletion, so I put it in reportClear and hold it there. The animations still play; only the report waits. The other-player animations come after both branches and are not affected. The prepared-round callback gets the same treatment, so a retire made while the next round is being set up does not see startPlay run underneath it.

The flag also has to go away once a retire has succeeded. playIntroCutScene is the natural point, because it is where a stage begins, so both fields are reset there before the job-preview branch can return. If PlayManager is recreated with each scene, as it probably is, this is only a safeguard; if it survives scene changes, it is necessary. Resetting at the moment of quitting would reopen the gap between the quit call and the scene actually going away.

I leave the reverse order alone, where a clear report is already out and a retire follows. Refusing a retire there needs its own answer for a clear that fails, and it probably depends on whether the HUD still offers retiring at that point. What the caller of sendRetireMessage does to play before the call also deserves a look: if it pauses the game, a failed retire may have to resume it too.

Tests should drive the session answer by hand. With a total war at "WL", retire twice and expect one request carrying "WLQ"; end the round before answering and expect no further request. Then answer with success and expect still nothing, or with failure and expect the error action followed by "WLW" with a win count of 1. A failed guild retire should leave guild time and rewards untouched and accept another retire. A failed tower answer should quit without a record. Finally, with no retire at all, a win, a loss and a next round should behave as they do now.

@@ -4,8 +4,10 @@
  * playIntroCutScene decides whether a cut scene runs before playStarted. HudController.playStarted
  * later calls initializeWhenPlayStarted. At the end of play, onBulletTimeCutSceneFinished either
  * moves a total war to its next round or starts playClearSequence, which sets _clearTime and hands
- * off to playClearMotion and sendClearMessage. The members share state: _playResult, _clearTime,
- * and the round string _roundResult, which each total-war round extends by one letter.
+ * off to playClearMotion and sendClearMessage. While a retire waits for its answer, the steps that
+ * would end play or begin the next round are held, and they run only if the retire fails. The
+ * members share state: _playResult, _clearTime, _isRetireInProgress with _heldSteps, and the round
+ * string _roundResult, which each finished total-war round extends by one letter.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,75 @@
 
 namespace Rs2 {
     public partial class PlayManager : MonoSingleton<PlayManager>, IEntitySpawnerEvents {
+        // True from the moment a retire request is sent until it fails or the next stage begins.
+        private bool _isRetireInProgress;
+
+        // The steps of play that came due while a retire was in progress, in the order they came.
+        private Action _heldSteps;
+
+        /// <summary>
+        /// Tells whether retiring from this stage type sends a request and has to wait for the
+        /// answer. The other types have no wait during which play could end. The cases must match
+        /// the ones in sendRetireMessage that send a request.
+        /// </summary>
+        private bool waitsForRetireAnswer(StageType.Value type) {
+            var gameManager = MonoSingleton<GameManager>.instance;
+            switch (type) {
+                case StageType.Value.TotalWar:
+                case StageType.Value.GuildTotalWar:
+                    return true;
+                case StageType.Value.Tower:
+                case StageType.Value.Tutorial:
+                case StageType.Value.Mission:
+                    return gameManager.isOnline;
+                case StageType.Value.ExpeditionBattle:
+                    return gameManager.isOnline && gameManager.isHiddenStage;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step of play at once, or holds it while a retire is in progress. A held step
+        /// runs only if the retire fails.
+        /// </summary>
+        private void runUnlessRetiring(Action step) {
+            if (_isRetireInProgress) {
+                _heldSteps += step;
+                return;
+            }
+
+            step();
+        }
+
+        /// <summary>
+        /// Called when a retire request fails. Play goes on, starting with the steps that were
+        /// held, and the player may retire again.
+        /// </summary>
+        private void cancelRetire() {
+            Action steps = _heldSteps;
+            // Both are cleared first, so that the held steps are not held a second time.
+            _isRetireInProgress = false;
+            _heldSteps = null;
+            if (steps != null) {
+                steps();
+            }
+        }
+
         /// <summary>
         /// Picks how to leave play by stage type. Multiplayer types log out of MultiPlayManager
         /// before quitting to their menu. Total war and guild total war report a result instead of
         /// quitting here. Online single-player stages may tell the server first and quit only in
         /// its callback. baseScene is read before the switch so that the callbacks quit to it
-        /// later.
+        /// later. A retire requested while another waits for its answer is ignored.
         /// </summary>
         private void sendRetireMessage(StageType.Value type) {
+            if (_isRetireInProgress) {
+                return;
+            }
+
+            // Set before anything is sent, so that an immediate failure can clear it again.
+            _isRetireInProgress = waitsForRetireAnswer(type);
             var baseScene = currentGameMode.getBaseScene();
             switch (type) {
                 case StageType.Value.MultiPlayDual:
@@ -52,16 +115,16 @@
                 {
                     // "Q" marks the abandoned round in the round string, and false makes the
                     // reported win count 0. For example, after rounds "W" and "L", retiring sends
-                    // "WLQ".
-                    _roundResult += "Q";
-                    clearTotalWar(false, _roundResult);
+                    // "WLQ". The "Q" is not stored in _roundResult, so a failed retire leaves only
+                    // the finished rounds there.
+                    clearTotalWar(false, _roundResult + "Q", cancelRetire);
                 }
                     break;
                 case StageType.Value.GuildTotalWar:
                 {
                     var gameMode = currentGameMode as GuildTotalWarGameMode;
                     // The damage dealt so far is what a retired guild total war reports.
-                    clearGuildTotalWar(gameMode.totalDamage);
+                    sendGuildTotalWarClear(gameMode.totalDamage, cancelRetire);
                     break;
                 }
                 case StageType.Value.MultiPlayFriendly:
@@ -95,11 +158,14 @@
                             break;
                         case StageType.Value.Tower: {
                             const String contentType = "PL5T002";
-                            // The callback logs a retire record with the balls changed in the
-                            // result, then quits. The tower code comes from GameManager, not from
-                            // the scene.
+                            // The callback always quits. Only a successful request has a result to
+                            // log, as a retire record with the changed balls. The tower code comes
+                            // from GameManager, not from the scene.
                             MonoSingleton<SessionManager>.instance.retireTowerScene(account.id, avatar.id, MonoSingleton<GameManager>.instance.currentTowerCode, (code, result, then) => {
-                                Log.logMessage(MessageModel.RecordRetire(contentType, result.changedBalls));
+                                if (SessionManager.isOK(code)) {
+                                    Log.logMessage(MessageModel.RecordRetire(contentType, result.changedBalls));
+                                }
+
                                 quit(baseScene, sceneSubType:SceneSubType.None);
                             });
                         }
@@ -186,9 +252,9 @@
 
         /// <summary>
         /// Reports the total-war outcome with a win count of 1 or 0, then shows what the server
-        /// computed.
-        /// </summary>
-        private void clearTotalWar(bool isWin, String rountResult) {
+        /// computed. onFailed, when given, runs after the error action of a failed request.
+        /// </summary>
+        private void clearTotalWar(bool isWin, String rountResult, Action onFailed = null) {
             SupporterManager sm = SupporterManager.instance;
             // Only a win counts, so the server is sent 1 or 0, alongside the round string and the
             // target's difficulty.
@@ -198,6 +264,10 @@
                 // updated.
                 if (!SessionManager.isOK(code)) {
                     MonoSingleton<SessionManager>.instance.requestErrorAction(code, then);
+                    if (onFailed != null) {
+                        onFailed();
+                    }
+
                     return;
                 }
 
@@ -205,14 +275,35 @@
             });
         }
 
+        /// <summary>
+        /// Reports a guild total war that came to its own end. While a retire is in progress the
+        /// report is held, because the retire already reports the war.
+        /// </summary>
         public void clearGuildTotalWar(long totalDamage) {
+            runUnlessRetiring(delegate { sendGuildTotalWarClear(totalDamage, null); });
+        }
+
+        /// <summary>
+        /// Sends the guild total war result for both a retire and a regular end. onFailed, when
+        /// given, runs after the error action of a failed request.
+        /// </summary>
+        private void sendGuildTotalWarClear(long totalDamage, Action onFailed) {
             var account = Account.instance;
             // The play time is read once, so the request and the reward HUD show the same clear
             // time.
             var clearTime = getPlayTime();
             // The guild's total play time is refreshed from the server result before the result
-            // is shown. result and currentGuildInfo must be non-null for this to work.
+            // is shown. A failed request updates neither the guild nor the reward HUD.
             MonoSingleton<SessionManager>.instance.clearGuildTotalWar(account.id, account.activeAvatar.id, MonoSingleton<GameManager>.instance.currentGuildTotalWarCode, clearTime, totalDamage, delegate(RequestResultCode code, GuildTotalWarClearResult result, Action then) {
+                if (!SessionManager.isOK(code)) {
+                    MonoSingleton<SessionManager>.instance.requestErrorAction(code, then);
+                    if (onFailed != null) {
+                        onFailed();
+                    }
+
+                    return;
+                }
+
                 account.guild.refreshTotalPlayTime(result.currentGuildInfo.totalPlayTime);
 
                 MonoSingleton<HudController>.instance.updateGuildTotalWarReward(totalDamage, clearTime, result.rewards);
@@ -224,7 +315,7 @@
         /// reported only when the local win animation calls back. Any other result reports at once.
         /// Only lose or draw plays the lose animation. showCompletion always waits for
         /// sendClearMessage's callback. Other players are animated right away, before any of these
-        /// callbacks.
+        /// callbacks. A report that comes due during a retire is held by reportClear.
         /// </summary>
         private void playClearMotion() {
             StageType.Value stageType = currentGameMode.getType();
@@ -232,21 +323,29 @@
                 MonoSingleton<ResourceManager>.instance.loadSfxForVictory(_localAvatar.playerTemplate);
                 clearResultAnalysis.checkClearResult();
                 localPlayer.cachedCharacterAnimation.win(delegate {
-                    sendClearMessage(stageType, delegate {
-                        MonoSingleton<HudController>.instance.showCompletion(stageType);
-                    });
+                    reportClear(stageType);
                 });
             } else {
                 if (_playResult == PlayResult.lose || _playResult == PlayResult.draw) {
                     localPlayer.cachedCharacterAnimation.lose();
                 }
 
+                reportClear(stageType);
+            }
+
+            playClearMotionOtherPlayers(_playResult);
+        }
+
+        /// <summary>
+        /// Sends the clear and shows the completion in its callback. While a retire is in progress
+        /// nothing is sent, so that one stage is not reported as both retired and cleared.
+        /// </summary>
+        private void reportClear(StageType.Value stageType) {
+            runUnlessRetiring(delegate {
                 sendClearMessage(stageType, delegate {
                     MonoSingleton<HudController>.instance.showCompletion(stageType);
                 });
-            }
-
-            playClearMotionOtherPlayers(_playResult);
+            });
         }
 
         /// <summary>
@@ -289,6 +388,10 @@
             StageType.Value type;
             bool shouldPlayCutScene;
             CinemaManager cinemaManager;
+
+            // A stage begins with no retire in progress and no step held from an earlier one.
+            _isRetireInProgress = false;
+            _heldSteps = null;
 
             SceneManager sceneManager = MonoSingleton<SceneManager>.instance;
             if (sceneManager.isJobPreview) {
@@ -323,9 +426,18 @@
         }
 
         /// <summary>
-        /// The bullet-time cut scene at the end of play hands over to the clear sequence.
+        /// The bullet-time cut scene at the end of play hands over to what follows it, unless a
+        /// retire is in progress. In that case play goes on from here only if the retire fails.
         /// </summary>
         private void onBulletTimeCutSceneFinished() {
+            runUnlessRetiring(continueAfterBulletTime);
+        }
+
+        /// <summary>
+        /// Moves a total war to its next round or its end, and starts the clear sequence for every
+        /// other stage type.
+        /// </summary>
+        private void continueAfterBulletTime() {
             // A total war's round ends in the next round, or, when none remains, in the war's end.
             if (currentGameMode.getType() == StageType.Value.TotalWar) {
                 // Each finished round adds "W" or "L" to the round string. While rounds remain,
@@ -334,7 +446,10 @@
                 // "WL" followed by a win sends "WLW" with a win count of 1.
                 _roundResult += (_playResult == PlayResult.win) ? "W" : "L";
                 if (currentGameMode.isNextRoundRemained()) {
-                    prepareRound(false, delegate { startPlay(); });
+                    // The player may retire while the round is being prepared.
+                    prepareRound(false, delegate {
+                        runUnlessRetiring(delegate { startPlay(); });
+                    });
                 } else {
                     clearTotalWar(_playResult == PlayResult.win, _roundResult);
                 }
